The state lookups are awkward for text a user types in. A caller has to know in advance whether the input is a full name or a two-letter code and pick the matching lookup. Neither lookup tolerates stray spaces, so " ny" or "Texas " finds nothing. The District of Columbia cannot be found by name as "DC".

I want one public lookup, `FindState`, that accepts either a full name or an abbreviation, in any case, and ignores leading and trailing whitespace. Blank or unknown input should return null. The existing name and abbreviation lookups must keep their current behaviour.

Today the class offers two lookups, GetStateByName and GetStateByAbbreviation. Each builds the full list through GetAllStates and returns the first entry whose field equals the argument under StringComparison.CurrentCultureIgnoreCase. Both compare the argument exactly as passed. Their documentation says so: " New York" with a leading space fails, and DC answers only to "District Of Columbia". A form field or command-line argument rarely arrives that clean. Any caller taking free text therefore has to trim the input, guess which lookup applies, and probably try one lookup after the other.

The obvious shortcut is to make GetStateByName trim its argument, or fall back to abbreviations. I don't want that. Those two methods already have a documented, exact contract, and other code relies on them. The program already asserts that GetStateByName("District of Columbia") gives DC and that GetStateByAbbreviation(null) gives null. Quietly widening them could let a lookup succeed where a caller counts on a miss. A separate public method leaves both untouched and gives typed input an explicit entry point. Callers must call it by name, so it is FindState.

FindState returns null at once for null, empty or whitespace-only input, matching how the other lookups answer input they cannot match. Otherwise it trims the argument and builds the list once. It checks Abbreviation first, then Name, with the same culture-aware, case-insensitive comparison the existing lookups use. I could have chained GetStateByAbbreviation and GetStateByName. That would build 102 objects on a name hit instead of 51, and each of them would still have to receive the trimmed key. Using the list directly keeps the cost at one GetAllStates call.

Lookup order cannot change a result. Every abbreviation is two letters and every Name is longer, so no input can match both fields. I still check abbreviations first because that is the common case for short input, and the doc comment says why the order is safe. Each call still builds fresh objects through GetAllStates. The returned object therefore belongs to the caller, just as with the other lookups.

Some examples. " ny " gives null from GetStateByAbbreviation and from GetStateByName, because neither trims. FindState trims it to "ny", matches Abbreviation "NY", and returns a new New York object. "DC" gives null from GetStateByName but DC from FindState. "district of columbia" reaches DC through the Name branch. " mn" returns a Minnesota object with IsStateTaxExempt false, StateTaxAmount 1.8 and StateTaxItemCode "/TAXMN". FindState builds from the same Minnesota property, so the tax settings come through unchanged.

Some edge cases stay deliberately unhandled. Only the ends are trimmed, so "New  York" with a doubled inner space still returns null. Punctuated forms such as "N.Y." or "Washington D.C." return null too. Normalising those would mean guessing at user intent, which is beyond a catalogue lookup. Culture handling is the same as in the existing methods, so FindState cannot disagree with them on casing under an unusual culture.

Several comments need updating so they stay accurate and point readers to the new entry point. The file header lists the lookups and should mention FindState. GetStateByName's summary should point typed or mixed input at FindState. The DC summary talks only about the name lookup and should note that FindState also accepts "DC". Nothing else in the class changes: the tax fields, the order of GetAllStates and the constructors stay as they are.

Tests should pin these cases down. FindState(" ny ") gives "NY" and FindState("DC") gives DC. FindState("district of columbia") also gives DC. FindState("   "), FindState(null) and FindState("Puerto Rico") all give null. FindState(" mn") carries StateTaxAmount 1.8m and IsStateTaxExempt false. Two calls return distinct instances, so changing one result leaves the next untouched. Existing assertions on GetStateByName and GetStateByAbbreviation should keep passing unchanged, confirming their exact-match behaviour survives.

@@ -4,6 +4,8 @@
  * object on each read. GetAllStates gathers all 51 of them into a new list, so nothing is shared
  * and a caller can change a returned object without touching later reads. GetStateByName and
  * GetStateByAbbreviation search that list case-insensitively and return the first match or null.
+ * FindState accepts either form of typed input, ignores surrounding whitespace, and so also finds
+ * DC by "DC".
  * Only Minnesota is marked as not tax exempt and carries a tax amount and item code; every other
  * entry keeps the defaults.
  */
@@ -119,7 +121,8 @@
         /// <summary>
         /// Compares under the current culture ignoring case, with no trimming. "new york" finds New
         /// York, but " New York" with a leading space does not. DC is found only by its full name
-        /// "District Of Columbia", not by "DC". Null or unmatched input returns null.
+        /// "District Of Columbia", not by "DC". Null or unmatched input returns null. For typed input
+        /// that may be either a name or an abbreviation, or may carry stray spaces, use FindState.
         /// </summary>
         public States GetStateByName(string name)
         {
@@ -141,6 +144,28 @@
                 return null;
 
             return allStates.FirstOrDefault(x => string.Equals(x.Abbreviation, abbreviation, StringComparison.CurrentCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Accepts either a full name or a two-letter abbreviation, as a user might type it. Leading
+        /// and trailing whitespace is ignored, and matching ignores case under the current culture,
+        /// as in the two lookups above. Abbreviations are tried first; every Name is longer than two
+        /// letters, so no input can match both. Inner spacing is not normalised. Null, blank or
+        /// unmatched input returns null. Builds the list once per call and returns a fresh object.
+        /// </summary>
+        public States FindState(string nameOrAbbreviation)
+        {
+            if (string.IsNullOrWhiteSpace(nameOrAbbreviation))
+                return null;
+
+            var key = nameOrAbbreviation.Trim();
+            var allStates = GetAllStates();
+
+            var byAbbreviation = allStates.FirstOrDefault(x => string.Equals(x.Abbreviation, key, StringComparison.CurrentCultureIgnoreCase));
+            if (byAbbreviation != null)
+                return byAbbreviation;
+
+            return allStates.FirstOrDefault(x => string.Equals(x.Name, key, StringComparison.CurrentCultureIgnoreCase));
         }
 
         /// <summary>
@@ -457,7 +482,8 @@
 
         /// <summary>
         /// Listed last in GetAllStates. Its Name spells "Of" with a capital O, which the
-        /// case-insensitive name lookup ignores.
+        /// case-insensitive name lookup ignores. GetStateByName needs the full name, while
+        /// FindState also accepts "DC".
         /// </summary>
         public static States DC => new States
         {
